Every round plays at one flat difficulty from the first second to the last. Bees appear at a fixed interval, each flies the same time to the elephant, and the shot recharge never changes. So the end of a round feels exactly like its start, and a player who survives the first few bees has effectively won. The round should get harder as the background scrolls toward its end: bees should come more often and fly faster. A shot should still be able to answer every bee, and the default tuning should keep that true. Designers need to be able to set the start values, the end values and the shape of the ramp, and to keep any part of it flat.

Right now the pacing is fixed when the round starts. putQ calls InvokeRepeating("SpawnBee", 2, beeSpawnTime), so the gap between bees is locked at the start. SpawnBee tweens every bee with the same beeMoveSpeed duration. In Update, the progress bar refills over the same shootRechargeTime after every click. The round's length comes from the bg tween (bgMoveTime, 15 s in the example scene), but nothing reads how far into that time the player is. With the defaults a bee arrives every 2.5 s, flies for 2 s, and the player can shoot again after 0.2 + 2 = 2.2 s, from the first bee to the last.

The first question is what counts as progress. The win condition is the bg tween reaching bgEndX after bgMoveTime, so that same span is the natural timeline for a ramp. I store Time.time in a new private roundStartTime at the top of putQ, just before the tweens start. Progress is then (Time.time - roundStartTime) / bgMoveTime, clamped to 0..1. I could keep a reference to the bg tween and ask it for its elapsed share. But that ties the ramp to the tween object's lifetime after it is killed, and the tween and Time.time both run on scaled time anyway. The plain clock is easier to reason about and to test. If bgMoveTime is zero or below, the round is effectively over at once, so I treat progress as 1 rather than dividing by it.

For the shape I add a public AnimationCurve, difficultyCurve, that defaults to AnimationCurve.Linear(0, 0, 1, 1). Designers can then front-load or back-load the ramp in the inspector without code. Its output is clamped to 0..1 so a curve that overshoots cannot push values past their end points. If the curve is null or has no keys, the raw progress is used instead, because Evaluate on an empty curve would return 0 and silently freeze the ramp at the start values.

Each ramped value gets an end-value field next to the existing start value: beeSpawnTimeEnd, beeMoveSpeedEnd and shootRechargeTimeEnd. Read-only properties (CurrentBeeSpawnTime, CurrentBeeMoveSpeed, CurrentShootRechargeTime) give Mathf.Lerp(start, end, CurrentDifficulty). Setting an end value equal to its start keeps that part of the round flat, which is how a designer opts out. The existing beeSpawnTime, beeMoveSpeed and shootRechargeTime keep their names and defaults and now mean the values at the start of the round. So the example scene's game.beeSpawnTime = 2.5f still compiles and still sets the opening pace.

Choosing the end defaults matters, because the recharge is what keeps the round fair. If only the bee gap shrank, say to 1.2 s, while the lock after a click stayed at 2.2 s, the player could not answer every bee late in the round and would lose lives no matter how well they played. So the recharge ramps as well. With beeSpawnTimeEnd = 1.6f and shootRechargeTimeEnd = 1.2f, the lock at the end is 0.2 + 1.2 = 1.4 s, still under the 1.6 s gap. beeMoveSpeedEnd = 1.2f supplies most of the added pressure, since the player gets less time to aim at each bee. I write that relationship into the field's doc comment so the next person tuning the values knows what to preserve.

The spawn loop cannot stay an InvokeRepeating, because its rate is fixed when it is called. Instead SpawnBee ends with Invoke("SpawnBee", CurrentBeeSpawnTime), and putQ starts the chain with Invoke("SpawnBee", firstBeeDelay). firstBeeDelay is a new field defaulting to 2 so the opening delay stays the same. Both end paths already call CancelInvoke(), which cancels a pending Invoke just as it cancelled the repeating one, so the loss and win cleanup need no change in behaviour. Of the cleanup code, only the comment in ElephantTriggerEntered that speaks of "the repeating SpawnBee" becomes false, so it now speaks of the pending one. CancelInvoke is never called from inside SpawnBee itself, so the chain cannot reschedule itself after the round ends.

SpawnBee reads the flight time once into a local before the tween starts, so a bee keeps the duration it was launched with. The next gap is read after the bee is created, so it reflects the moment the bee appears.

The deflect path in AuraTriggerEntered sends a bee back in beeMoveSpeed * 0.4f. If that stayed, bees late in the round would fly in at 1.2 s but drift back at the opening 0.8 s, which looks odd. I switch it to CurrentBeeMoveSpeed * 0.4f and fix the summary comment, which currently promises "0.4 of beeMoveSpeed". I do not store each bee's own flight time for this. The difference between a bee's launch duration and the current one is a fraction of a second's worth of ramp, and storing it would mean a component or a dictionary keyed by GameObject just for a return animation.

In Update, the inner DOScaleY that refills the bar now uses CurrentShootRechargeTime. It is read when the 0.2 s drain finishes, which is the moment the refill begins, so that is the right time to sample it. The comment that gives "2.2 s with defaults" is updated to say 2.2 s at the start and 1.4 s at the end.

Two worked examples, using the example scene's bgMoveTime of 15 and the linear curve. At 7.5 s into the round, today the values are a 2.5 s gap, a 2 s flight, a 2.2 s shot lock and a 0.8 s deflect return. With the ramp, progress is 0.5, so the gap is Lerp(2.5, 1.6, 0.5) = 2.05 s, the flight is 1.6 s, the recharge is 1.6 s (lock 1.8 s) and the deflect return is 0.64 s. At 15 s and beyond, progress clamps to 1 and the values sit at 1.6 s, 1.2 s and 1.2 s (lock 1.4 s). By then the bg OnComplete has already called EndGame and spawning has stopped.

The file header describes putQ as starting "repeated bee spawning". I rewrite that sentence to say the round tightens over bgMoveTime, shaped by the curve, so the header still matches what the code does.

On edge cases: a negative bgMoveTime or zero end values are the designer's choice, and I do not add floors that could change the behaviour of configurations that work today. Lerp between two positive values stays positive, so the defaults can never produce a zero-delay spawn storm. The properties are public and read-only, so a test can check the ramp without reflection, and nothing outside the class has to change.

A test should pin down a few things. With the end values equal to the start values, the gap and flight time never change. CurrentDifficulty is 0 straight after Start and clamps at 1 once bgMoveTime has passed. The first bee still appears after firstBeeDelay. After a loss, no further bee is spawned, which proves CancelInvoke still stops the self-scheduling chain. The existing check that the aura is inactive after a reset stays valid, because ResetAura itself is untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs a timed round in which bees fly from random spawn points toward the elephant, and a click
  * sends a growing aura toward the cursor to turn them back. Start registers sounds and trigger
- * handlers, then putQ starts the background tweens and repeated bee spawning. A bee touching the
+ * handlers, then putQ starts the background tweens and the bee spawning. The round gets harder as
+ * it goes: the gap between bees, their flight time and the shot recharge all move from their start
+ * values to their end values over bgMoveTime, shaped by difficultyCurve. A bee touching the
  * elephant costs a life, and running out stops everything and calls die(0). If the bg tween
  * completes first, EndGame stops play and die(1) follows once the success particle effect
  * finishes. canClick gates all input for the round, and canShoot gates each shot until the
@@ -29,9 +31,25 @@
 	public Transform[] beeSpawnPoints;
 	/// <summary>
 	/// beeMoveSpeed and auraMoveSpeed are tween durations in seconds, so larger values mean slower
-	/// movement; a deflected bee returns in 0.4 of beeMoveSpeed, e.g. 0.8 s for 2.
+	/// movement; a deflected bee returns in 0.4 of the current flight duration, e.g. 0.8 s for 2.
+	/// beeSpawnTime, beeMoveSpeed and shootRechargeTime are the values at the start of the round.
 	/// </summary>
 	public float beeSpawnTime = 2.5f, beeMoveSpeed = 2f, auraMoveSpeed = 1f, shootRechargeTime = 2f;
+	/// <summary>
+	/// Values reached when bg arrives at bgEndX. Set each equal to its start value to keep that part
+	/// of the difficulty flat. The defaults keep the 0.2 s drain plus recharge (1.4 s) under the gap
+	/// between bees (1.6 s), so one shot per bee stays possible to the end of the round.
+	/// </summary>
+	public float beeSpawnTimeEnd = 1.6f, beeMoveSpeedEnd = 1.2f, shootRechargeTimeEnd = 1.2f;
+	/// <summary>
+	/// Maps round progress (0 at the start, 1 when bg reaches bgEndX) to how far the values have
+	/// moved from start to end (0 = start values, 1 = end values). Results are clamped to 0..1.
+	/// </summary>
+	public AnimationCurve difficultyCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	/// <summary>
+	/// Delay in seconds before the first bee appears.
+	/// </summary>
+	public float firstBeeDelay = 2f;
 	public ObjectSequence elephantSequence;
 	public ElephantLegController elephantLegController;
 	public ElephantWheelController[] elephantWheelControllers;
@@ -44,6 +62,8 @@
 	public float forestMoveTime = 120f, forestEndX = 150f;
 
 	private Vector3 auraInitialPosition;
+	// Time.time when putQ started the bg tween; round progress is measured from here over bgMoveTime.
+	private float roundStartTime;
 
 	private SoundManager sManager;
 	private SoundClip goodFXClip, badFXClip, auraFXClip;
@@ -84,7 +104,7 @@
 		if (lifeHUD.decreaseLifes() <= 0)
 		{
 			canClick = false;
-			// Stops both the repeating SpawnBee and any pending ResetSadFace.
+			// Stops both the pending SpawnBee and any pending ResetSadFace.
 			CancelInvoke();
 			backBgTransform.DOKill();
 			// Killing bg without completing it also drops its EndGame callback, so the win path
@@ -130,7 +150,8 @@
 		// again, and the negative x scale flips it to face away.
 		other.GetComponent<CircleCollider2D>().enabled = false;
 		other.transform.localScale = new Vector3(-1, 1, 1);
-		other.transform.DOMove(beeSpawnPoints[Random.Range(0, beeSpawnPoints.Length)].position, beeMoveSpeed * 0.4f).OnComplete(() => { DestroyBee(other.gameObject); });
+		// The return uses the current flight duration so deflected bees keep pace with the ramp.
+		other.transform.DOMove(beeSpawnPoints[Random.Range(0, beeSpawnPoints.Length)].position, CurrentBeeMoveSpeed * 0.4f).OnComplete(() => { DestroyBee(other.gameObject); });
 		// Stops the aura's scale and move tweens so their callbacks do not run after this reset.
 		aura.transform.DOKill();
 		ResetAura();
@@ -143,25 +164,73 @@
 
 	private void putQ()
 	{
+		// The difficulty ramp runs on the same timeline as the bg tween that decides the win.
+		roundStartTime = Time.time;
 		backBgTransform.DOMoveX(backBgEndX, bgMoveTime).SetEase(Ease.Linear);
 		// bg reaching bgEndX after bgMoveTime is the win condition.
 		bg.DOMoveX(bgEndX, bgMoveTime).SetEase(Ease.Linear).OnComplete(EndGame);
 		forest.DOMoveX(forestEndX, forestMoveTime).SetEase(Ease.Linear);
-		// The first bee appears after 2 s, then one every beeSpawnTime seconds.
-		InvokeRepeating("SpawnBee", 2, beeSpawnTime);
+		// The first bee appears after firstBeeDelay seconds; each SpawnBee then schedules the next
+		// one using the spawn gap at that moment, so the gap shrinks as the round goes on.
+		// CancelInvoke still stops the chain.
+		Invoke("SpawnBee", firstBeeDelay);
 		canClick = true;
 	}
 
 	private void SpawnBee()
 	{
+		// Read once so the bee keeps the flight duration it was launched with.
+		float flightTime = CurrentBeeMoveSpeed;
 		GameObject bee = Instantiate(beePrefab, beeSpawnPoints[Random.Range(0, beeSpawnPoints.Length)].position, Quaternion.identity);
 		// The target is the elephant's position at spawn; a bee that finishes its flight without
 		// being removed by a trigger is poofed there.
-		bee.transform.DOMove(elephantSequence.transform.position, beeMoveSpeed).SetEase(Ease.Linear).OnComplete(() =>
+		bee.transform.DOMove(elephantSequence.transform.position, flightTime).SetEase(Ease.Linear).OnComplete(() =>
 		{
 			Instantiate(poofEffectPrefab, bee.transform.position, Quaternion.identity);
 			Destroy(bee);
 		});
+		// The gap to the next bee is read at the moment this one appears.
+		Invoke("SpawnBee", CurrentBeeSpawnTime);
+	}
+
+	/// <summary>
+	/// How far the round has moved from the start values (0) to the end values (1): the time since
+	/// putQ over bgMoveTime, shaped by difficultyCurve.
+	/// </summary>
+	public float CurrentDifficulty
+	{
+		get
+		{
+			// A non-positive bgMoveTime ends the round at once, so it counts as fully progressed.
+			float progress = bgMoveTime > 0 ? Mathf.Clamp01((Time.time - roundStartTime) / bgMoveTime) : 1f;
+			// An empty curve would always evaluate to 0, so it falls back to plain progress.
+			if (difficultyCurve == null || difficultyCurve.length == 0) return progress;
+			return Mathf.Clamp01(difficultyCurve.Evaluate(progress));
+		}
+	}
+
+	/// <summary>
+	/// Gap in seconds until the next bee at the current difficulty.
+	/// </summary>
+	public float CurrentBeeSpawnTime
+	{
+		get { return Mathf.Lerp(beeSpawnTime, beeSpawnTimeEnd, CurrentDifficulty); }
+	}
+
+	/// <summary>
+	/// Flight duration in seconds of a bee launched at the current difficulty.
+	/// </summary>
+	public float CurrentBeeMoveSpeed
+	{
+		get { return Mathf.Lerp(beeMoveSpeed, beeMoveSpeedEnd, CurrentDifficulty); }
+	}
+
+	/// <summary>
+	/// Time in seconds for the shoot progress bar to refill at the current difficulty.
+	/// </summary>
+	public float CurrentShootRechargeTime
+	{
+		get { return Mathf.Lerp(shootRechargeTime, shootRechargeTimeEnd, CurrentDifficulty); }
 	}
 
 	private void EndGame()
@@ -200,8 +269,8 @@
 	{
 		if (!canClick) return;
 
-		// After a click, shooting stays locked for the 0.2 s drain plus shootRechargeTime, e.g.
-		// 2.2 s with defaults.
+		// After a click, shooting stays locked for the 0.2 s drain plus the current recharge time,
+		// e.g. 2.2 s at the start of the round and 1.4 s at the end with defaults.
 		if (!canShoot) return;
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -211,7 +280,8 @@
 			elephantSequence.setCurrentChildIndex(1);
 			shootProgressBar.DOScaleY(0, 0.2f).SetEase(Ease.Linear).OnComplete(() =>
 			{
-				shootProgressBar.DOScaleY(1, shootRechargeTime).SetEase(Ease.Linear).OnComplete(() =>
+				// Read when the drain finishes, which is when the refill actually starts.
+				shootProgressBar.DOScaleY(1, CurrentShootRechargeTime).SetEase(Ease.Linear).OnComplete(() =>
 				{
 					canShoot = true;
 				});
